When a tunnel item is opened in the logical tree, the nodes below it are always called just "Right Item" and "Left Item". With several tunnel items expanded, nothing on an end node tells which tag sits at that end, so the user has to open the item to find out. Code that builds the tree should be able to ask, per tunnel item node, for end names that also carry the tag of that end. This must be opt-in: nodes that do not ask for it keep exactly today's names, order and number of children.

Populate decides which end nodes a tunnel item gets by looking at two strings, TagLeft and TagRight, and then forgets them. Every child it adds is a TunnelItemNode with a fixed literal as its name, either "Right Item" or "Left Item". The tag that justified the child's existence never reaches the person looking at the tree. One expanded item is readable enough, but several expanded items give a column of identical labels.

The information is already at hand at the moment the children are built, so no new lookup is needed. In the first branch the left tag is empty and the single child stands for the right end, so its tag is TagRight. In the second branch the right tag is empty and the child stands for the left end, so its tag is TagLeft. In the remaining case both children are added, and each should take the tag of its own side. The one thing to get right is this pairing, because crossing it would give labels that look plausible and are wrong.

I could simply change the two names for everybody, and that would be the shortest route. I don't want to, because the name is also a constructor argument of TunnelItemNode, and that class or some code around the tree may well use the text to tell the left end from the right one. That still has to be checked before anybody turns the longer names on widely. A switch that is off by default leaves the present names alone and lets each place in the tree adopt the longer form when it is known to be safe there.

For the shape of the switch I prefer a settable boolean property, ShowEndTags, to another constructor parameter. The tree code creates a TunnelDocumentNode with three arguments and calls Populate on it as the next step, so there is a natural moment between the two to set a property. Those calls keep compiling untouched and, with the switch off, get what they get today. TunnelItemNode also derives from this class, and leaving the constructors alone means its base call needs no thought.

The four places that build a child repeat the same construction with the same cast of Source, differing only in the name. If I put the naming rule into each of them, I would have four copies of one decision. Instead I give the construction to a private AddEnd, which takes the document, the plain name and the tag, and let a small GetEndName decide on the final text. The branches then read as what they are, a choice of ends, and the side and its tag stand next to each other on one line, where a mix-up is easy to spot.

Take an item whose TagLeft is "A1" and whose TagRight is "B2". Under the present lines its children are "Right Item" and then "Left Item". With ShowEndTags left at false the result is the same two names in the same order. With it set to true they become "Right Item (B2)" and then "Left Item (A1)". If TagLeft is empty and TagRight is "B2", there is one child either way, called "Right Item" today and "Right Item (B2)" with the switch on.

The awkward case is an item with both tags empty. The left check comes first, so a single "Right Item" is added even though there is no right tag. I keep that behaviour, since the number of children is not in question here, but the label must not turn into "Right Item ()". GetEndName therefore returns the plain name when the tag is empty. I use String.IsNullOrEmpty there, because a null tag does not equal String.Empty, passes both checks in Populate and would otherwise produce the same empty brackets.

Timing needs a word in the property's comment. The names are fixed when the children are created, so setting the switch on a node that already has children does not rename them. Populate only appends to Items in these lines, so calling it a second time would add a second set of ends next to the first. The right sequence for a populated node is Clean and then Populate. I considered letting the setter do this by itself, but a property that tears down and rebuilds a subtree is a surprise, and the callers I know of populate right after construction anyway.

The switch applies only to the node on which it is set. The end nodes are TunnelDocumentNode objects too, through inheritance, but I do not hand the value down to them, because the request concerns the names of the ends directly below a tunnel item. One small side effect is that the empty-left branch now also reads TagRight, even with the switch off. It is probably a plain string accessor, so I see no harm in that. The summary at the top of the file should mention the new choice as well, since it describes what Populate works from.

A test should pin the default first: for tags "A1" and "B2", with the switch untouched, the names are exactly "Right Item" and "Left Item" in that order. With the switch on, the same item should give the tagged names, which guards against crossed sides. Then come the one-sided items, each with one tagged child, and the item with both tags empty, which should give a lone "Right Item" without brackets. A last case can set the switch on a populated node, call Clean and Populate, and expect the tagged names with no leftovers.

@@ -3,7 +3,8 @@
  * for the item's ends. The constructors capture the referenced object, its editor reference and
  * its runtime type. Populate reads these to decide which end nodes to add, and Clean tears the
  * children down recursively. Accessors expose the captured values, and only subclasses can set
- * them.
+ * them. ShowEndTags is open to every caller: it is off by default, and when it is on Populate
+ * puts the tag of each end into the name of that end's node.
  */
 using System;
 using Kernel.Messages;
@@ -39,6 +40,7 @@
         protected object Source;
         protected EditorReference Reference;
         protected Type ObjectType;
+        private bool _showEndTags;
         private static TunnelDocumentNode _instance;
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -70,6 +72,20 @@
         [System.Runtime.CompilerServices.SpecialName]
         public string GetTypeName() => ObjectType.ToString();
 
+        /// <summary>
+        /// Whether the end nodes below this node carry the tag of their end in their name, for
+        /// example "Right Item (B2)" instead of "Right Item". Off by default. The value is read
+        /// by Populate, so set it before that call; a node that already has children needs Clean
+        /// and then Populate to show the new names.
+        /// </summary>
+        public bool ShowEndTags
+        {
+            get
+            { return _showEndTags; }
+            set
+            { _showEndTags = value; }
+        }
+
         public override void Populate()
         {
             // Children are added only for tunneling editor references; any other reference leaves
@@ -83,25 +99,22 @@
             // An empty left tag gives only a Right Item child and an empty right tag gives only a
             // Left Item child; otherwise both are added, Right first. If both tags are empty, the
             // left check runs first and adds a single Right Item. Every child wraps the same
-            // Source object.
+            // Source object. Each end is passed together with its own tag, which goes into the
+            // child's name only when ShowEndTags is set.
             if (item.TagLeft == String.Empty)
             {
-                Items.Add(new TunnelItemNode(this, doc, 
-                    (Kernel.Tag.IReferencedObject)Source, "Right Item"));
+                AddEnd(doc, "Right Item", item.TagRight);
                 return;
             }
 
             if (item.TagRight == String.Empty)
             {
-                Items.Add(new TunnelItemNode(this, doc, 
-                    (Kernel.Tag.IReferencedObject)Source, "Left Item"));
+                AddEnd(doc, "Left Item", item.TagLeft);
                 return;
             }
 
-            Items.Add(new TunnelItemNode(this, doc, 
-                (Kernel.Tag.IReferencedObject)Source, "Right Item"));
-            Items.Add(new TunnelItemNode(this, doc, 
-                (Kernel.Tag.IReferencedObject)Source, "Left Item"));
+            AddEnd(doc, "Right Item", item.TagRight);
+            AddEnd(doc, "Left Item", item.TagLeft);
         }
 
         public override void Clean()
@@ -117,6 +130,24 @@
             }
         }
 
+        /// <summary>Adds the node of one end; it wraps the same Source object as this node.</summary>
+        private void AddEnd(TunDocument doc, string name, string tag)
+        {
+            Items.Add(new TunnelItemNode(this, doc,
+                (Kernel.Tag.IReferencedObject)Source, GetEndName(name, tag)));
+        }
+
+        /// <summary>The name of an end node, with the tag in brackets if that is wanted.</summary>
+        private string GetEndName(string name, string tag)
+        {
+            // An item with both tags empty still gets a Right Item node, so the tag can be empty
+            // here; the plain name is used then rather than empty brackets.
+            if (!_showEndTags || String.IsNullOrEmpty(tag))
+                return name;
+
+            return name + " (" + tag + ")";
+        }
+
         internal static bool HasNoInstance()
         {
             return _instance == null;
